Importing an attribute again from a model that has no Global value erases the Global value already stored for that row, although the incoming record says nothing about it. A device attribute's flag therefore depends on which model arrived last. An import that carries no Global should leave the stored one alone, whether the row is updated or replaced. An import that does carry Global should still overwrite it.

Parameter @30 is null for every model except DeviceAttribute_MDTO, so null here means that the model has no such property, not that the flag is empty. Both commands ignore that distinction. The update assigns "Global" = @30 directly, and the insert puts @30 straight into the row that replaces the conflicting one. When the same attribute arrives first as DeviceAttribute_MDTO and later as another model, probably its DTO counterpart, the second import wipes a value it never knew about.

Take a row with Id 7 whose Global is true, and an incoming model with identical values elsewhere but null in @30. Today the EXCEPT compares true with NULL, finds a difference, and the update runs only to set Global to NULL. With COALESCE(@30, "Global") on both the SET side and the comparison side, true is compared with true, the subquery is empty and nothing is written. If Name also changes from "A" to "B", the row is written with the new Name and Global stays true. If the model supplies false, COALESCE returns false, because false is not NULL, and the stored true is overwritten as it is today.

The comparison has to change together with the assignment. If only the SET clause kept the old value, the EXISTS test would still see true against NULL, and every such import would rewrite an unchanged row. The insert needs the same care, since INSERT OR REPLACE deletes the conflicting row. A scalar subquery on "Id" = @0 reads the old flag while the new values are being worked out, before the replacement happens. For an Id that is not stored yet, it yields NULL, so a brand new row gets exactly what it gets now. A conflict on some other unique column with a different Id is not covered; I keep to the row key that the update also uses.

I prefer to do this in the SQL rather than in the binding step. Binding only has the incoming model and would need an extra read to learn the stored value, and skipping the bind would let a flag from an earlier model linger on a reused command. Keeping @30 null and letting the commands interpret it leaves the parameter list and its order alone. The one cost is that a DeviceAttribute_MDTO with a null Global could no longer clear the column; the property is probably a plain bool, but that should be checked.

A test should store a row with Global true, import the same Id with @30 null through each command, and expect true both times. It should also pin that the otherwise identical update affects zero rows, that an explicit false replaces true, and that a first insert without the flag stores NULL. How the base class reacts to zero affected rows is worth checking, though unchanged rows already produce that result today.

@@ -49,8 +49,14 @@
         // constraint, the conflicting row is deleted and the new one inserted, so re-importing a
         // row overwrites it instead of failing. Column order matches parameter numbers, e.g.
         // "DTYPE" is the 30th column and takes @29.
+        // "Global" is the exception to the overwrite: when @30 is NULL the model does not carry
+        // the flag, so the value of the row already stored under this Id is read before that row
+        // is replaced. For an Id that is not stored yet the subquery yields NULL.
         cmd.CommandText = """
-            INSERT OR REPLACE INTO EavAttribute ("Id", "BoolNo", "BoolYes", "BoundToId", "Datatype", "DateFormat", "Description", "FilterById", "FloatFormat", "Format", "GroupId", "Height", "InlineImage", "LastModified", "Max", "MaxLength", "Min", "MultiInstance", "Name", "Order", "OrdinalChoice", "ReadPermissionId", "Regex", "RegexMessage", "ShowEmpty", "Time24Hours", "UpdatePermissionId", "Uuid", "Width", "DTYPE", "Global", "FieldPath", "SyncId", "SyncStatus") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33)
+            INSERT OR REPLACE INTO EavAttribute ("Id", "BoolNo", "BoolYes", "BoundToId", "Datatype", "DateFormat", "Description", "FilterById", "FloatFormat", "Format", "GroupId", "Height", "InlineImage", "LastModified", "Max", "MaxLength", "Min", "MultiInstance", "Name", "Order", "OrdinalChoice", "ReadPermissionId", "Regex", "RegexMessage", "ShowEmpty", "Time24Hours", "UpdatePermissionId", "Uuid", "Width", "DTYPE", "Global", "FieldPath", "SyncId", "SyncStatus")
+            VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29,
+                COALESCE(@30, (SELECT "Global" FROM EavAttribute WHERE "Id" = @0)),
+                @31, @32, @33)
             """;
         // Parameter names @0 to @33 must match the placeholders in CommandText exactly.
         CreateCommandParameters(cmd);
@@ -65,8 +71,19 @@
         // empty when all are equal. EXCEPT treats two NULLs as equal, so a NULL column bound to a
         // NULL parameter counts as unchanged. Example: if only Name changes from "A" to "B",
         // EXCEPT yields one row and the update runs; if nothing changed, zero rows are affected.
+        // "Global" keeps its stored value when @30 is NULL, because the model then does not carry
+        // the flag. The comparison uses the same COALESCE as the assignment; otherwise a stored
+        // flag would always differ from NULL and rewrite an unchanged row.
         cmd.CommandText = """
-            UPDATE OR REPLACE EavAttribute SET "BoolNo" = @1, "BoolYes" = @2, "BoundToId" = @3, "Datatype" = @4, "DateFormat" = @5, "Description" = @6, "FilterById" = @7, "FloatFormat" = @8, "Format" = @9, "GroupId" = @10, "Height" = @11, "InlineImage" = @12, "LastModified" = @13, "Max" = @14, "MaxLength" = @15, "Min" = @16, "MultiInstance" = @17, "Name" = @18, "Order" = @19, "OrdinalChoice" = @20, "ReadPermissionId" = @21, "Regex" = @22, "RegexMessage" = @23, "ShowEmpty" = @24, "Time24Hours" = @25, "UpdatePermissionId" = @26, "Uuid" = @27, "Width" = @28, "DTYPE" = @29, "Global" = @30, "FieldPath" = @31, "SyncId" = @32, "SyncStatus" = @33 WHERE Id = @0 AND EXISTS (SELECT "BoolNo", "BoolYes", "BoundToId", "Datatype", "DateFormat", "Description", "FilterById", "FloatFormat", "Format", "GroupId", "Height", "InlineImage", "LastModified", "Max", "MaxLength", "Min", "MultiInstance", "Name", "Order", "OrdinalChoice", "ReadPermissionId", "Regex", "RegexMessage", "ShowEmpty", "Time24Hours", "UpdatePermissionId", "Uuid", "Width", "DTYPE", "Global", "FieldPath", "SyncId", "SyncStatus" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33)
+            UPDATE OR REPLACE EavAttribute SET "BoolNo" = @1, "BoolYes" = @2, "BoundToId" = @3, "Datatype" = @4, "DateFormat" = @5, "Description" = @6, "FilterById" = @7, "FloatFormat" = @8, "Format" = @9, "GroupId" = @10, "Height" = @11, "InlineImage" = @12, "LastModified" = @13, "Max" = @14, "MaxLength" = @15, "Min" = @16, "MultiInstance" = @17, "Name" = @18, "Order" = @19, "OrdinalChoice" = @20, "ReadPermissionId" = @21, "Regex" = @22, "RegexMessage" = @23, "ShowEmpty" = @24, "Time24Hours" = @25, "UpdatePermissionId" = @26, "Uuid" = @27, "Width" = @28, "DTYPE" = @29,
+                "Global" = COALESCE(@30, "Global"),
+                "FieldPath" = @31, "SyncId" = @32, "SyncStatus" = @33
+            WHERE Id = @0 AND EXISTS (
+                SELECT "BoolNo", "BoolYes", "BoundToId", "Datatype", "DateFormat", "Description", "FilterById", "FloatFormat", "Format", "GroupId", "Height", "InlineImage", "LastModified", "Max", "MaxLength", "Min", "MultiInstance", "Name", "Order", "OrdinalChoice", "ReadPermissionId", "Regex", "RegexMessage", "ShowEmpty", "Time24Hours", "UpdatePermissionId", "Uuid", "Width", "DTYPE", "Global", "FieldPath", "SyncId", "SyncStatus"
+                EXCEPT
+                SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29,
+                    COALESCE(@30, "Global"),
+                    @31, @32, @33)
             """;
         // Same parameter set as the insert, so BindParameters works on either command.
         CreateCommandParameters(cmd);
@@ -236,7 +253,8 @@
         // @30 Global
         var p30 = cmd.CreateParameter();
         // Global is Boolean but nullable: BindParameters binds null for it except for
-        // DeviceAttribute_MDTO models.
+        // DeviceAttribute_MDTO models. Both commands read that null as "not supplied" and keep
+        // the stored value.
         p30.ParameterName = "@30"; p30.Direction = ParameterDirection.Input; p30.DbType = System.Data.DbType.Boolean; p30.IsNullable = true;
         cmd.Parameters.Add(p30);
 
